The kiosk has two sets of menu values, one for the user's tiles and one for the operator's options. Some names appear in both under different numbers, and a value on its own says neither which menu it came from nor where it sits. A number with no member behind it prints as a bare integer. This makes a log line about a kiosk menu hard to trust. We want a readable diagnostic text for any value of either menu: which menu, name, number, screen caption if any, the tile's slot where it follows from the value, and a clear mark for undefined values. Existing names, numbers and captions must stay unchanged.

The two enums describe two different menus, but a value of either one turns into text in the same anonymous way. Calling ToString on a member gives only its name, and casting it gives only its number. Neither says which menu it belongs to, and that matters here because the two menus share names: FecharPosto is 14 among the user tiles and 6 among the operator options. A log line that says only FecharPosto, or only 14, leaves the reader guessing.

The slot is the second thing missing. The summary of QuiosqueFuncionalidadesTipos says that in one edition a tile's slot is its value less one, for the tiles from Creditar to FecharAplicação. Anyone chasing a tile that shows up in the wrong place has to remember that rule and do the subtraction. For QuiosqueMenuOpcoesTipos the slot is the value itself, so the number already answers the question and repeating it would only add noise.

The third gap is a number without a member. OperadorMenu is 16 and closes the operator list, yet the menu has 19 slots, so 17 is a position that exists on the screen without being an option. Casting 17 to the enum is legal and ToString gives "17", which looks like an ordinary number rather than a sign that something is off. That is the case where a diagnostic text should speak up most plainly.

I put the text next to the enums, as two extension overloads named ParaDiagnostico, one per enum, over a private helper. One public method taking any Enum would be shorter, but it would attach itself to every enum wherever this namespace is imported, and it could not apply the slot rule without testing the type. Two typed overloads keep the rule for tiles with the tiles. I also decide against putting captions on members that have none just to make the output uniform: other code probably reads those attributes for display, and a new caption could change what a user sees.

With the present lines, the operator value 16 prints as OperadorMenu. The new text is QuiosqueMenuOpcoesTipos.OperadorMenu (16) "Menu de operador". The tile FecharPosto becomes QuiosqueFuncionalidadesTipos.FecharPosto (14), followed by posição 13, because it lies inside the range whose slot is the value less one. The operator value 17 goes from "17" to QuiosqueMenuOpcoesTipos 17 (valor não definido).

The edges are mostly about what to leave out. A member without a Description simply gets no quoted caption, so the lookup has to tolerate a missing attribute. The slot is added only between Creditar and FecharAplicação, inclusive; Vazio sits below that range, and the kiosk's own tiles come after it, so neither gets a position that the summary does not promise. An undefined number is caught before any field lookup, since there is no field to find for it.

Nothing about the enums themselves moves. I know the program switches on AssociarCartao in a helper and adds PedirDocumentos to a list of functions in the user menu's view model; both keep compiling and behaving as they do, because members, numbers and captions are untouched. The new methods only return a string and write nothing, so no log changes until a caller chooses to use them. I mention them in both enum summaries, because whoever is about to log a value will probably look there first. The file also needs System for Enum and System.Reflection for reading the attribute.

A test should pin the exact text for four inputs: OperadorMenu for the caption, the tile FecharPosto for the slot, Vazio for the absence of a slot, and an operator value of 17 for the undefined mark. Checking FecharPosto from both enums side by side is worth adding, since telling those two apart is the main reason for the work. Creditar and FecharAplicação deserve a check each as the two ends of the slot range.

@@ -1,10 +1,14 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace SIGE.Business.Enums
 {
     /// <summary>
     /// The functions a kiosk's user menu offers (tiles). In the Business edition a tile's slot is its value less one, so
     /// the Business tiles (Creditar ... FecharAplicação) keep the values its layout needs; the kiosk's own follow.
+    /// Some names also exist in <see cref="QuiosqueMenuOpcoesTipos"/> with another number (FecharPosto is 14 here and 6
+    /// there), so log a value through <see cref="QuiosqueEnumsDiagnostico"/>.
     /// </summary>
     public enum QuiosqueFuncionalidadesTipos
     {
@@ -46,6 +50,7 @@
     /// <summary>
     /// The options of a kiosk's operator menu. The Quiosque edition shows each at the slot of its value (below the
     /// menu's 19 slots); the slots left over take the handler and key of value 0, which has neither.
+    /// To log a value, use <see cref="QuiosqueEnumsDiagnostico"/>, which also marks a number that is no option.
     /// </summary>
     public enum QuiosqueMenuOpcoesTipos
     {
@@ -67,4 +72,40 @@
         [Description("Escolher conta")] EscolhaDaConta = 15,
         [Description("Menu de operador")] OperadorMenu = 16
     }
+
+    /// <summary>
+    /// Texts for logs that tell the values of the two kiosk menus apart: enum, name, number and caption, if any.
+    /// </summary>
+    public static class QuiosqueEnumsDiagnostico
+    {
+        /// <summary>The tiles Creditar to FecharAplicação also give their slot, which is the value less one.</summary>
+        public static string ParaDiagnostico(this QuiosqueFuncionalidadesTipos funcionalidade)
+        {
+            var numero = (int)funcionalidade;
+            var texto = Descrever(funcionalidade, numero);
+            var temPosicao = funcionalidade >= QuiosqueFuncionalidadesTipos.Creditar
+                && funcionalidade <= QuiosqueFuncionalidadesTipos.FecharAplicação;
+
+            return temPosicao ? $"{texto}, posição {numero - 1}" : texto;
+        }
+
+        /// <summary>The slot of an option is its number, so it is not repeated.</summary>
+        public static string ParaDiagnostico(this QuiosqueMenuOpcoesTipos opcao)
+        {
+            return Descrever(opcao, (int)opcao);
+        }
+
+        private static string Descrever(Enum valor, int numero)
+        {
+            var tipo = valor.GetType();
+            if (!Enum.IsDefined(tipo, valor))
+                return $"{tipo.Name} {numero} (valor não definido)";
+
+            var nome = valor.ToString();
+            var texto = $"{tipo.Name}.{nome} ({numero})";
+            var descricao = tipo.GetField(nome)?.GetCustomAttribute<DescriptionAttribute>()?.Description;
+
+            return descricao == null ? texto : $"{texto} \"{descricao}\"";
+        }
+    }
 }
